The level selection screen only works with the mouse. Levels are picked through their individual buttons, and Update does nothing. A player on a keyboard has no way to move between unlocked levels, start the chosen one or leave the screen.

Wanted: arrow keys step the selection through the unlocked levels, stopping at level 1 and at the highest unlocked level. Return or keypad Enter plays, and Escape goes back. Each key gives the same click feedback as a button. Designers should be able to switch this off per scene in the inspector, and the same stepping should be usable from UI buttons.

Right now the screen is driven entirely by UI callbacks. ShowLevelInfo takes a zero-based index from a button. If the index maps to a level at or below levelMax, it stores that level in PlayerPrefs under "currentLevel", copies it into the currentLevel field and shows missionInfo[currentLevel-1]. Otherwise it stores -1 and shows "This level has been locked!". Play loads scene 2 only when the stored value is not -1, and Back loads scene 0. Both first call TurnOffAudio. Update is an empty stub, so a keyboard does nothing on this screen.

I want relative navigation, not a new way to set an absolute level. ShowLevelInfo already holds every rule about what may be selected: the levelMax bound, the PlayerPrefs write, the field update and the text. So the stepping logic should only work out a target level and hand target-1 to ShowLevelInfo. I could duplicate the PlayerPrefs and infoText writes in the new code, but then two places would have to agree on the -1 marker. Reusing ShowLevelInfo keeps the marker logic in one spot.

One detail makes this simple. In the locked branch, ShowLevelInfo writes -1 to PlayerPrefs but leaves this.currentLevel untouched. After a player clicks a locked level, the field therefore still holds the last unlocked selection. Stepping from the field, not from PlayerPrefs, means an arrow press after a locked click resumes from a real level and overwrites the -1 marker. Stepping from the stored value would start at -1 and clamp oddly.

I clamp the target with Mathf.Clamp between 1 and levelMax. Pressing past either end re-selects the current level instead of doing nothing. That is also useful: if the locked message is showing and the player presses Right while already at levelMax, the mission text comes back and Play works again. I use Mathf.Max(this.levelMax, 1) as the upper bound. If "level" were ever stored as 0, Mathf.Clamp with a maximum below the minimum would return 0. ShowLevelInfo(-1) would then pass its check (0 <= 0) and index missionInfo[-1]. I am choosing to clamp rather than wrap around. Wrapping from level 1 to levelMax feels surprising on a short list that grows as the player unlocks levels.

A worked example: levelMax is 3 and currentLevel is 2. Today, pressing Right changes nothing. With the new code, Right computes Clamp(3, 1, 3) = 3 and calls ShowLevelInfo(2), which passes the 3 <= 3 check. PlayerPrefs "currentLevel" becomes 3 and the text becomes missionInfo[2]. A second Right gives Clamp(4, 1, 3) = 3 and simply re-shows level 3. In a second case, the player clicks the button for index 5. PlayerPrefs holds -1 and the field stays 2. Return then calls Play, which refuses because of the -1. Left computes 1, shows missionInfo[0] and stores 1, so the next Return loads scene 2.

For the keys, Right and Up step forward, Left and Down step back, Return and KeypadEnter call Play, and Escape calls Back. I use else-if so that one frame triggers at most one action. That matters because Play and Back both destroy the camera and load a scene, and running both in one frame would be wrong. Each action first calls ButtonClickSound. That helper already puts the AudioSource on its own GameObject kept with DontDestroyOnLoad, so the click survives the scene change on Return and Escape, just as it does for the buttons. On Return with a locked level, the click plays but nothing loads, which matches pressing the Play button in that state.

The whole feature sits behind a serialized keyboardNavigation bool that defaults to true, so a scene can turn it off in the inspector. The program builds this component by name and sets infoText and buttonClickSound through reflection-style setters. Adding a private serialized field with a default leaves that setup compiling and behaving as before. The new public NextLevel and PreviousLevel methods are small wrappers that designers can also wire to on-screen arrow buttons. No existing public member changes name or signature, and Start, Play, Back and ShowLevelInfo keep their behaviour.

I also update the comments. The header gains a sentence describing keyboard navigation, and the stale "Update is called once per frame" line becomes a description of what Update now does. The empty blank line and closing brace of Update stay as they are, so the new body sits directly under the signature.

A test should pin down these cases: stepping up from 2 with levelMax 3 stores 3 and stops there; stepping down from 1 stays at 1; and an arrow press after a locked selection clears the -1 so Play proceeds. It should also check that with levelMax stored as 0, a step never reaches missionInfo with a negative index. A scene-level test could send Escape and expect scene 0 to load, mirroring the existing Back scenario, and a check with keyboardNavigation off should confirm that key presses change nothing.

@@ -3,6 +3,8 @@
  * PlayerPrefs, creating defaults of 1 if they are absent, and shows that mission's description.
  * Button handlers change the selection, or mark it -1 when it is locked. Play then refuses to load
  * while it is -1. Before leaving the scene, the persistent main-menu camera is destroyed.
+ * With keyboard navigation enabled, the arrow keys step through the unlocked levels, Return or
+ * keypad Enter plays the selection and Escape goes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 
 	[SerializeField]private Text infoText ;
 	[SerializeField]private AudioClip buttonClickSound;
+	[SerializeField]private bool keyboardNavigation = true;
 	private MissionData missionData ;
 	private int levelMax ;
 	private int currentLevel ;
@@ -32,8 +35,26 @@
 		this.infoText.text = this.missionData.missionInfo[currentLevel-1];
 	}
 	
-	// Update is called once per frame
+	// Polls the navigation keys once per frame; at most one action runs per frame.
 	void Update () {
+		if(!this.keyboardNavigation)
+			return;
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			this.ButtonClickSound();
+			this.NextLevel();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			this.ButtonClickSound();
+			this.PreviousLevel();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			this.ButtonClickSound();
+			this.Play();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape)) {
+			this.ButtonClickSound();
+			this.Back();
+		}
 	
 	}
 	/// <summary>
@@ -51,6 +72,18 @@
 			this.infoText.text = "This level has been locked!";
 		}
 	}
+	/// <summary>
+	/// Steps the selection one level up, stopping at the highest unlocked level.
+	/// </summary>
+	public void NextLevel() {
+		this.StepLevel(1);
+	}
+	/// <summary>
+	/// Steps the selection one level down, stopping at level 1.
+	/// </summary>
+	public void PreviousLevel() {
+		this.StepLevel(-1);
+	}
 	public void Play()
 	{
 		if(PlayerPrefs.GetInt("currentLevel") != -1)
@@ -64,6 +97,13 @@
 	{
 		this.TurnOffAudio();
 		SceneManager.LoadScene(0);
+	}
+	private void StepLevel(int _step)
+	{
+		// currentLevel still holds the last unlocked selection after a locked level was picked,
+		// so stepping resumes from there and replaces the -1 marker.
+		int target = Mathf.Clamp(this.currentLevel + _step, 1, Mathf.Max(this.levelMax, 1));
+		this.ShowLevelInfo(target - 1);
 	}
 	private void TurnOffAudio()
 	{
